When the year's AMParAmor row exists but its inventory numbering was never properly set, the procedure still takes it over. A DlugNrInw of zero or below, or a blank WzorNrInw, overwrites v_Dl_Nr_Inw and v_Picture, and the tasks that build and save inventory numbers then work with a length or pattern that describes no number. Such a row should count like a missing one: v_Dl_Nr_Inw, v_Picture and v_KrstwNrInw all keep the values they had, including when only one of the two settings is bad. A row with a positive length and a non-blank pattern must be taken over exactly as today.

Parametry hands three settings to its parent: the length of an inventory number, its pattern, and whether the KRST opens it. The class summary already promises that without a row the three stay as they are, so the parent's existing values serve as the fallback. What it does not cover is a row that is there but says nothing useful about numbering.

At present the three values are read from the row and go straight into the parent. DlugNrInw is cast to int and assigned, WzorNrInw and KRSTwNrInw are assigned as read. Nothing looks at the values in between, so the mere presence of the row decides whether the parent's values survive. A year row probably carries other settings besides numbering, which makes a row with the numbering left empty quite an ordinary state.

Take a parent that holds length 6 and pattern "######", and a row with DlugNrInw 0 and an empty WzorNrInw. Today the parent ends up with length 0 and an empty pattern, plus the row's KRST flag. That is worse than having no row at all, because a missing row would have left 6 and "######" in place. With the check in front of the assignments, the same row leaves 6, "######" and the parent's own flag untouched. A row with DlugNrInw 8 and "########" gives 8, "########" and the row's flag both before and after.

The less obvious question is what to do when only one setting is bad, say length 8 with a pattern of spaces. I could judge each setting alone and keep the parent's value just for the bad one. In the example that would pair length 8 from the row with the six-place "######" from the parent, a numbering nobody ever configured. The three describe one numbering, so I take them together or not at all. The flag follows the same rule: whether the KRST opens the number only means something next to the length and pattern it was set with.

For the length, the test is simply that the int is greater than zero. I run it on the value after the cast, since that is the value the parent receives, and I keep it in a local so that what is checked and what is assigned cannot differ. I set no upper limit: nothing here says how long a number may be, and a made-up ceiling could reject a year that works today. For the pattern, null, empty and all-space text count as blank. A usable pattern is passed on exactly as read, without trimming, because spaces inside or after it may matter to whoever formats with it.

I also considered comparing the pattern's length with DlugNrInw and refusing a mismatch. That would need the rules of the pattern's notation, where one written character need not stand for one place in the number. A wrong guess there would drop valid settings, so I leave that comparison out. Throwing an exception for a bad row is no better: a missing row is tolerated quietly, and a half-filled one should not be harsher on the user than none.

The parent creates this task with Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those signatures change, and Run still returns nothing, so the calling side needs no adjustment. The one difference it can notice is that its three fields keep their values in the cases described. It still has to be checked that buduj_stos and the other tasks give no special meaning of their own to a zero length or a blank pattern; I think that unlikely, given that the values are meant to shape a number.

The class summary has to change along with the behaviour, because its sentence about the missing row would otherwise tell only half of the rule. I also put a short summary on Run, since that is where someone will look when a year's settings seem to be ignored, and I keep the two checks as small private methods so that each can state its reason.

A test should start with known values in the parent and pin down these rows: length 0 with a good pattern, a negative length, a good length with an empty pattern, and a good length with a pattern of spaces, each leaving all three fields alone. Length 1 with a non-blank pattern should be accepted, as it is the smallest length that passes. An ordinary row should still replace all three, including the flag, with the pattern arriving character for character.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Reads how the year numbers its assets from its AMParAmor row: the length of an inventory
     /// number (v_Dl_Nr_Inw, DlugNrInw), its pattern (v_Picture, WzorNrInw) and whether the KRST
-    /// opens it (v_KrstwNrInw, KRSTwNrInw). Without a row the three stay as they are. Written from
-    /// the procedure's TaskInitialize and the tasks that use the three (buduj_stos, Zapisz,
+    /// opens it (v_KrstwNrInw, KRSTwNrInw). Without a row the three stay as they are, and so they do
+    /// when the row sets no usable numbering: a length of zero or below, or a blank pattern. Written
+    /// from the procedure's TaskInitialize and the tasks that use the three (buduj_stos, Zapisz,
     /// NrInwUNIQ).
     /// </summary>
     public class Parametry
@@ -35,6 +36,11 @@
             return new Parametry(parentControl);
         }
 
+        /// <summary>
+        /// Reads the year's row and hands its numbering to the parent. The length, the pattern and
+        /// the KRST flag are taken over together or not at all, so that the parent never mixes
+        /// its own values with half of a row.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -54,13 +60,36 @@
                 tableAMParAmor.ReadDlugNrInw(row);
                 tableAMParAmor.ReadWzorNrInw(row);
                 tableAMParAmor.ReadKRSTwNrInw(row);
-                parent.v_Dl_Nr_Inw = (int)tableAMParAmor.DlugNrInw;
-                parent.v_Picture = tableAMParAmor.WzorNrInw;
-                parent.v_KrstwNrInw = tableAMParAmor.KRSTwNrInw;
+                int dlNrInw = (int)tableAMParAmor.DlugNrInw;
+                // A row without a usable numbering counts like a missing row.
+                if (IsUsableLength(dlNrInw) && IsUsablePattern(tableAMParAmor.WzorNrInw))
+                {
+                    parent.v_Dl_Nr_Inw = dlNrInw;
+                    parent.v_Picture = tableAMParAmor.WzorNrInw;
+                    parent.v_KrstwNrInw = tableAMParAmor.KRSTwNrInw;
+                }
             }
             executionControl.CurrentDataRow = 0;
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Tells whether an inventory number can have this length. Zero, as in a setting that
+        /// nobody filled in, and anything below it leave no place for a number.
+        /// </summary>
+        private static bool IsUsableLength(int dlNrInw)
+        {
+            return dlNrInw > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern says anything about the number. Null, empty and all-space
+        /// patterns do not; the notation of any other pattern is not checked here.
+        /// </summary>
+        private static bool IsUsablePattern(string picture)
+        {
+            return !string.IsNullOrWhiteSpace(picture);
         }
 
         public virtual void Terminate()
